An attribute whose name was never set, or is blank, still yields a declaration, so the mistake only surfaces later as broken generated code. Asking for the declaration of such an attribute should fail immediately, with a message that helps identify which attribute it is.

GetDeclaration hands this.Name straight to the CodeAttributeDeclaration constructor and returns the result. That constructor accepts a null or empty name without complaint, so an attribute whose Name was forgotten produces a declaration that looks healthy. The name is easy to forget because it is not a constructor argument: code elsewhere creates attributes with only their parameters, or with none at all, and has to assign the name separately. The failure then probably appears as source that does not compile, far from the place that left the name out.

I want the check right where the name is consumed. Rejecting a missing name in the constructor is not an option, since a nameless instance is a normal intermediate state there. The Declaration property goes through GetDeclaration, so one check covers both ways of asking. InvalidOperationException fits because no argument is wrong; the object is simply not ready yet. The property's documentation should mention it, because a getter that throws is something its readers need to know about.

Since the name is the missing piece, the message has to identify the attribute by what else it carries: its import namespace and its parameter names. Take an attribute with no Name, ImportNamespace "System.ComponentModel", one parameter named "Order" and one with an empty name. Today it returns a declaration with an empty name. With the check it throws, and the message ends with "Import namespace: 'System.ComponentModel'. Parameters: [Order, (unnamed)]." An attribute named "Serializable" with no parameters passes the check and gets the same declaration as before.

Null, empty and whitespace-only names are all treated as missing, as none of them can name an attribute. A null entry in the parameter list must not cause a second failure while the message is being built, so it is also shown as unnamed. Tests should pin down the three blank forms, the namespace and parameter names in the message, and a named attribute still returning its declaration. It is worth checking that no caller reads the declaration before assigning the name, as that would now throw.

@@ -52,6 +52,9 @@
         /// <summary>
         /// Gets the code representation of the attribute for the target <see cref="System.CodeDom.Compiler.CodeDomProvider"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute has no name, or its name consists only of white space.
+        /// </exception>
         public CodeAttributeDeclaration Declaration
         {
             // The declaration is rebuilt on every read, so it reflects the current parameter list.
@@ -127,6 +130,21 @@
                 }
                 
             }
+
+            // CodeAttributeDeclaration accepts a missing name silently, which would only show up
+            // later as invalid generated code. The name cannot identify the attribute here, so the
+            // message describes it by its import namespace and parameters.
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                IEnumerable<string> parameterNames = this.parameters.Select(
+                    p => p == null || string.IsNullOrEmpty(p.Name) ? "(unnamed)" : p.Name);
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate a declaration for an attribute without a name. Import namespace: '{0}'. Parameters: [{1}].",
+                    this.ImportNamespace,
+                    string.Join(", ", parameterNames)));
+            }
+
             CodeAttributeDeclaration declaration = new CodeAttributeDeclaration(this.Name, arguments.ToArray());
             return declaration;
         }
